BuildMessageFileName is hard to read and risky to change. The list of characters that cannot appear in a file name is copied in full for the subject and again for the sender. Naming styles 1 to 9 each spell out every separator lookup by hand, so one style's layout can only be checked by counting long concatenations. Adding a character to the cleanup, or adding a style, means editing several copies and hoping they stay the same. The cleanup and the joining should each be stated once. Every style must still produce exactly the file names it produces today.

BuildMessageFileName gathers a subject, a sender and six date and time parts, then joins them in the order that fileNameStyle selects. Three kinds of repetition make up most of the method. The subject passes through eleven Replace calls that turn ':', '*', '?', '>', '<', '|', '"', '\\', '/', '\t' and '\n' into '_'. The sender is trimmed and then passes through the same eleven calls in the same order. Styles 1 to 9 each build strPath from the parts with ResourceStrings.LocalizedStrings.GetString(75) between name parts and GetString(78) between date parts, and every separator is written out in full for every style.

The cost is maintenance, not speed. Two copies of the character list can drift apart without anyone noticing: fixing the subject and forgetting the sender gives file names that are cleaned for one part and not the other. In the style chain it is hard to see, for example, that styles 2 and 3 differ only in the order of the date, or that style 9 is style 4 with the date written year first. A wrong separator in any one style is easy to overlook.

For the character cleanup I want a single static list of the eleven characters and one helper that replaces each of them with '_' in turn. The order of replacement cannot change the result, because every target maps to the same '_' and '_' is not in the list, so no replacement can undo or feed another. The subject block becomes a string.IsNullOrEmpty check followed by a single call to the helper. It stays inside its try/catch, because a null message still has to leave strSubj empty, as it does today. The sender block keeps its length test on message.From.ToString(). It passes the trimmed text to the same helper, so the trim still happens before the replacements, and a null From still throws into the catch and leaves strFrom empty.

For the joining I want two small helpers, one that joins parts with the resource 75 separator and one that joins them with the resource 78 separator, both built on string.Join. Each style then reads as a nesting of these two helpers. A date group is one JoinDateParts call, and in styles 2, 3, 4, 8 and 9 the whole name is one JoinNameParts call over the subject, the sender and the date group. Style 5 keeps its unusual GetString(1) between the date and the time. Styles 6 and 7 keep the hour and minute glued together with no separator: I pass strHour + strMin as one part, so "9" and "5" still give "95" as the existing comment says.

I considered an alternative that the code itself suggests: read the two separators into locals once at the top of the method. It would shorten the lines but keep the same nine long concatenations, so nothing would become easier to check. It would also look up the resources for styles 0 and 10, which do not use them today. The join helpers are only called inside the branches that need them, so styles 0 and 10 keep doing exactly what they do now.

I also considered reshaping the chain into a switch or into a nested block for styles 1 to 9. That would move style 10 and the branch structure for no real gain. The if/else chain with one short line per style is already easy to follow once the lines themselves are short, so I keep it.

The main equivalence point is string.Join against plain concatenation. With the separator written S, Join(S, a, b, c) is a + S + b + S + c, which is exactly how the current lines concatenate. Empty parts still get their separators on both sides, as they do now, so a message with no subject under style 1 still gives the separator followed by the date. If a resource lookup returned null, concatenation treats it as empty, and string.Join also treats a null separator as empty, so that case matches as well. The parts themselves are never null: they start as string.Empty and are only assigned non-null strings.

Take as an example a subject "Re: a/b?" from "x" <x@y>, dated 5 March 2021 at 9:05:07. Today the subject becomes "Re_ a_b_" through the eleven inline Replace calls. With the helper it becomes "Re_ a_b_" as well, since ':', '/' and '?' are each replaced once. The sender, after trimming, has its quotes, '<', '>' and '@'-free text treated the same way by both versions, because the character set and the trim order are unchanged.

For the same message under style 2, the present line yields strFrom, then the resource 75 separator, then "Re_ a_b_", then the resource 75 separator, then "2021", the resource 78 separator, "3", the resource 78 separator, "5". The new line is JoinNameParts(strFrom, strSubj, JoinDateParts(strYear, strMon, strDay)). The inner call gives "2021", separator 78, "3", separator 78, "5", and the outer call puts separator 75 between the three pieces, which is the same string. Under style 6 the present line gives "2021", separator 78, "3", separator 78, "5", separator 78, "95". JoinDateParts(strYear, strMon, strDay, strHour + strMin) gives the same four pieces with the same three separators.

I go through the rest of the styles the same way. Style 1 is the subject, then the day–month–year group. Style 3 is the sender, the subject, then day–month–year. Style 4 is day–month–year, then sender, then subject. Style 8 is month–day–year, then subject, then sender. Style 9 is year–month–day, then sender, then subject. Style 7 is the sender, then the style 6 date-and-time group. Style 5 is the year–month–day group, GetString(1), and then hour, minute, second, sender and subject all joined by the resource 75 separator. That matches the current line, which places separator 75 between each of those five pieces.

Nothing outside the method changes. The signature stays the same, so the callers that pass a mail message, an index and a tree path in the folder-reading code keep compiling and get the same names. Style 0, which cuts the extension off the source file name, and style 10, which returns the index, are untouched. The date extraction block stays as it is, so a failure partway through still leaves the later parts empty, exactly as now. The comment above styles 1 to 9 still describes the separators correctly, so I only tighten it to mention that the helpers supply them.

A test should pin every style from 1 to 9 against the string the old concatenation produces, for a message with all parts present and for one with an empty subject and a null sender. It should check a subject containing every one of the eleven characters, a sender with leading and trailing spaces, a null subject, and an hour and minute such as 9:05 under styles 6 and 7, so that the missing separator there is not "fixed" by mistake. Styles 0 and 10 and an out-of-range style should still return the source file stem, the index and an empty string respectively.

@@ -297,26 +297,11 @@
 
             try
             {
-                // A null or empty subject leaves strSubj empty.
-                if (null != message.Subject)
-                {
-                    if (0 < message.Subject.Length)
-                    {
-                        strSubj = message.Subject;
-
-                        // Replace invalid characters with underscores.
-                        strSubj = strSubj.Replace(':', '_');
-                        strSubj = strSubj.Replace('*', '_');
-                        strSubj = strSubj.Replace('?', '_');
-                        strSubj = strSubj.Replace('>', '_');
-                        strSubj = strSubj.Replace('<', '_');
-                        strSubj = strSubj.Replace('|', '_');
-                        strSubj = strSubj.Replace('"', '_');
-                        strSubj = strSubj.Replace('\\', '_');
-                        strSubj = strSubj.Replace('/', '_');
-                        strSubj = strSubj.Replace('\t', '_');
-                        strSubj = strSubj.Replace('\n', '_');
-                    }
+                // A null or empty subject leaves strSubj empty; otherwise invalid characters are
+                // replaced with underscores.
+                if (!string.IsNullOrEmpty(message.Subject))
+                {
+                    strSubj = ReplaceInvalidNameChars(message.Subject);
                 }
             }
             catch
@@ -329,19 +314,7 @@
                 // subject.
                 if (0 < message.From.ToString().Length)
                 {
-                    strFrom = message.From.ToString();
-                    strFrom = strFrom.Trim();
-                    strFrom = strFrom.Replace(':', '_');
-                    strFrom = strFrom.Replace('*', '_');
-                    strFrom = strFrom.Replace('?', '_');
-                    strFrom = strFrom.Replace('>', '_');
-                    strFrom = strFrom.Replace('<', '_');
-                    strFrom = strFrom.Replace('|', '_');
-                    strFrom = strFrom.Replace('"', '_');
-                    strFrom = strFrom.Replace('\\', '_');
-                    strFrom = strFrom.Replace('/', '_');
-                    strFrom = strFrom.Replace('\t', '_');
-                    strFrom = strFrom.Replace('\n', '_');
+                    strFrom = ReplaceInvalidNameChars(message.From.ToString().Trim());
                 }
             }
             catch
@@ -387,42 +360,43 @@
             }
             else if(1 == fileNameStyle)
             {
-                // Styles 1 to 9 join the same parts in different orders, with the separators held
-                // in resources 75 and 78, plus resource 1 in style 5.
-                strPath = strSubj + ResourceStrings.LocalizedStrings.GetString(75) + strDay + ResourceStrings.LocalizedStrings.GetString(78) + strMon + ResourceStrings.LocalizedStrings.GetString(78) + strYear;
+                // Styles 1 to 9 join the same parts in different orders. JoinNameParts uses the
+                // separator in resource 75 and JoinDateParts the one in resource 78; style 5 also
+                // puts resource 1 between the date and the time.
+                strPath = JoinNameParts(strSubj, JoinDateParts(strDay, strMon, strYear));
             }
             else if(2 == fileNameStyle)
             {
-                strPath = strFrom + ResourceStrings.LocalizedStrings.GetString(75) + strSubj + ResourceStrings.LocalizedStrings.GetString(75) + strYear + ResourceStrings.LocalizedStrings.GetString(78) + strMon + ResourceStrings.LocalizedStrings.GetString(78) + strDay;
+                strPath = JoinNameParts(strFrom, strSubj, JoinDateParts(strYear, strMon, strDay));
             }
             else if(3 == fileNameStyle)
             {
-                strPath = strFrom + ResourceStrings.LocalizedStrings.GetString(75) +  strSubj + ResourceStrings.LocalizedStrings.GetString(75) + strDay + ResourceStrings.LocalizedStrings.GetString(78) + strMon + ResourceStrings.LocalizedStrings.GetString(78) + strYear;
+                strPath = JoinNameParts(strFrom, strSubj, JoinDateParts(strDay, strMon, strYear));
             }
             else if(4 == fileNameStyle)
             {
-                strPath = strDay + ResourceStrings.LocalizedStrings.GetString(78) + strMon + ResourceStrings.LocalizedStrings.GetString(78) + strYear + ResourceStrings.LocalizedStrings.GetString(75) + strFrom + ResourceStrings.LocalizedStrings.GetString(75) + strSubj;
+                strPath = JoinNameParts(JoinDateParts(strDay, strMon, strYear), strFrom, strSubj);
             }
             else if(5 == fileNameStyle)
             {
-                strPath = strYear + ResourceStrings.LocalizedStrings.GetString(78) + strMon + ResourceStrings.LocalizedStrings.GetString(78) + strDay + ResourceStrings.LocalizedStrings.GetString(1) + strHour + ResourceStrings.LocalizedStrings.GetString(75) + strMin + ResourceStrings.LocalizedStrings.GetString(75) + strSec + ResourceStrings.LocalizedStrings.GetString(75) + strFrom + ResourceStrings.LocalizedStrings.GetString(75) + strSubj;
+                strPath = JoinDateParts(strYear, strMon, strDay) + ResourceStrings.LocalizedStrings.GetString(1) + JoinNameParts(strHour, strMin, strSec, strFrom, strSubj);
             }
             else if (6 == fileNameStyle)
             {
                 // Hour and minute are joined with no separator and no padding, so 9:05 gives "95".
-                strPath = strYear + ResourceStrings.LocalizedStrings.GetString(78) + strMon + ResourceStrings.LocalizedStrings.GetString(78) + strDay + ResourceStrings.LocalizedStrings.GetString(78) + strHour + strMin;
+                strPath = JoinDateParts(strYear, strMon, strDay, strHour + strMin);
             }
             else if(7 == fileNameStyle)
             {
-                strPath = strFrom + ResourceStrings.LocalizedStrings.GetString(75) + strYear + ResourceStrings.LocalizedStrings.GetString(78) + strMon + ResourceStrings.LocalizedStrings.GetString(78) + strDay + ResourceStrings.LocalizedStrings.GetString(78) + strHour + strMin;
+                strPath = JoinNameParts(strFrom, JoinDateParts(strYear, strMon, strDay, strHour + strMin));
             }
             else if(8 == fileNameStyle)
             {
-                strPath = strMon + ResourceStrings.LocalizedStrings.GetString(78) + strDay + ResourceStrings.LocalizedStrings.GetString(78) + strYear + ResourceStrings.LocalizedStrings.GetString(75) + strSubj + ResourceStrings.LocalizedStrings.GetString(75) + strFrom;
+                strPath = JoinNameParts(JoinDateParts(strMon, strDay, strYear), strSubj, strFrom);
             }
             else if(9 == fileNameStyle)
             {
-                strPath = strYear + ResourceStrings.LocalizedStrings.GetString(78) + strMon + ResourceStrings.LocalizedStrings.GetString(78) + strDay + ResourceStrings.LocalizedStrings.GetString(75) + strFrom + ResourceStrings.LocalizedStrings.GetString(75) + strSubj;
+                strPath = JoinNameParts(JoinDateParts(strYear, strMon, strDay), strFrom, strSubj);
             }
             else if (10 == fileNameStyle)
             {
@@ -432,6 +406,46 @@
 
             // The name has neither folder nor extension; the caller supplies them.
             return strPath;
+        }
+
+        /// <summary>
+        /// Characters that cannot appear in an exported file name; each is replaced with an
+        /// underscore.
+        /// </summary>
+        static readonly char[] InvalidNameChars = { ':', '*', '?', '>', '<', '|', '"', '\\', '/', '\t', '\n' };
+
+        /// <summary>
+        /// Replaces every character in InvalidNameChars with an underscore.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        static string ReplaceInvalidNameChars(string text)
+        {
+            foreach (char invalidChar in InvalidNameChars)
+            {
+                text = text.Replace(invalidChar, '_');
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Joins file name parts with the separator held in resource 75.
+        /// </summary>
+        /// <param name="parts"></param>
+        /// <returns></returns>
+        string JoinNameParts(params string[] parts)
+        {
+            return string.Join(ResourceStrings.LocalizedStrings.GetString(75), parts);
+        }
+
+        /// <summary>
+        /// Joins date and time parts with the separator held in resource 78.
+        /// </summary>
+        /// <param name="parts"></param>
+        /// <returns></returns>
+        string JoinDateParts(params string[] parts)
+        {
+            return string.Join(ResourceStrings.LocalizedStrings.GetString(78), parts);
         }
 
 
